Landmark removal multiplies Scale by a ratio taken only from the X, Y and Z scaling in the input's metadata. An image without that scaling gets either no correction or the ratio left over from an earlier image, and an image with wrong scaling gets a wrong correction. The user can influence neither case. Users should be able to choose between the metadata ratio, no correction at all, and a ratio they enter themselves, with the ratio entry displayed only when it applies. Existing callers must get the same results as today unless they choose otherwise.

The value that each tile receives as Scale is not the Scale the user set. Execute3d assigns removal3d.Scale the product of this.scale and this.scaleRatio, and scaleRatio comes from the input's metadata. The ratio is the mean of the X and Y scaling divided by the Z scaling, with 1 used when the Z value is 0. This correction is sensible for a stack whose planes are spaced more widely than its pixels, but it depends entirely on the metadata being there and being right.

The weak point is the condition in front of that calculation. The ratio is assigned only if scaleX, scaleY and scaleZ are all non-null. Otherwise scaleRatio keeps whatever it had, and the existing comment says so. The constructor starts it at 1, so a new instance that only ever meets unscaled images applies no correction. An instance that has already processed a scaled image carries that image's ratio into the next one.

Concrete values make this clear. With X and Y at 0.2, Z at 1.0 and Scale at 2, the ratio is 0.2 and the tiles receive 0.4. If the same instance then processes an image without scaling, the tiles still receive 0.4, although nothing about the second image justifies it. A new instance given that second image passes 2. So the result depends on what the instance did before, and the user has no setting to resolve it.

The opposite case is just as awkward. Suppose a stack really has a 0.2 ratio but was saved without scaling, and a new instance processes it. The tiles receive 2 where 0.4 is wanted. The user could lower Scale by hand to compensate, but the range metadata for Scale probably starts at 1, so the interface may not offer 0.4 at all. Even in a script, that workaround mixes two separate quantities in one number, and it goes wrong again as soon as correct metadata appears.

I therefore want an explicit choice of where the ratio comes from. A public enum, LandmarkScaleCorrection, has three members: FromMetadata, None and Custom. The ScaleCorrection property selects one of them, and CustomScaleRatio holds the number that Custom uses. With Custom and a ratio of 0.2, the unscaled stack above gives the tiles 0.4. With None, the image that follows a scaled one gives them 2, whatever was processed before.

A simpler idea is to reset the ratio to 1 whenever scaling is missing. That would remove the dependence on earlier images, but it would change results for anyone who processes a series where only some images carry scaling. It would also do nothing for wrong metadata or for a stack that needs a ratio the file does not record. I leave the fallback of the metadata mode as it is and document it on the enum member, so that the choice is informed.

Another possibility is a single nullable or zero-means-automatic ratio property. It would save the enum, but "no correction" would then have to be written as a ratio of 1, and the automatic case would hide behind a special number. An enum property also fits the class better, because UpdateMetadata already adjusts visibility from a setting, and a mode is a natural thing to base that on.

The selection belongs at the point of use rather than at the point where the metadata is read. If None or Custom wrote its value into scaleRatio, switching back to FromMetadata on an image without scaling would pick up the 1 or the custom number as if it had been measured. That would be a second version of the leftover problem. So scaleRatio stays reserved for the metadata value, and a private GetScaleRatio returns the right number for the current mode when Execute3d asks for it.

As a consequence, the metadata is still read in every mode, even when its ratio is not used. That costs three lookups per view, and it means a switch back to FromMetadata finds the last ratio that was actually measured. I adjust the comment beside the calculation, because its statement that a Scale of 2 reaches the tiles as 0.4 holds only for FromMetadata from now on.

The default has to be FromMetadata, set in the constructor beside the initial scaleRatio. The scripting wrapper creates a LandmarkRemoval and assigns Scale together with the detection settings, and LandmarkAlignment forwards Strength, Radius and ShellThickness to its own instance. Neither knows of a correction mode, so both keep the metadata ratio and receive the product they receive today. The switch in GetScaleRatio also returns the metadata ratio for any undefined enum value, so an odd cast does not produce a third behaviour.

For the interface, both properties carry FunctionProperty and get a metadata entry. I add these entries after ShellThickness so that the existing entries keep their order. CustomScaleRatio is offered from 0.01 to 10: values below 1 describe planes spaced more widely than the pixels, and values above 1 cover the less common reverse. Its visibility follows the mode, so the number appears only under Custom. I assume the host calls UpdateMetadata after a property changes, as it presumably does for SmoothingPrior, but this is worth checking in the running interface.

I do not validate CustomScaleRatio in its setter. The ShellThickness setter next to it stores whatever it is given, and the range metadata is how this class tells the interface what is sensible. A script can therefore assign 0 and pass a Scale of 0 to the tiles, just as it can by setting Scale itself to 0. Throwing for this one property would be out of step with its neighbours. The default of 1 makes Custom harmless until a number is entered.

Both passes have to work with the same ratio, since the first pass gathers the intensities that the second pass depends on. Execute3d runs for the tiles of either pass and calls GetScaleRatio each time, so they agree as long as nobody changes the settings during a run. The same condition already holds for shellThickness and radius, which Execute3d also reads from the fields for every tile. I see no reason to take a snapshot of the ratio alone.

A test should first pin down that a default instance behaves as before, both with complete scaling and with an unscaled image following a scaled one. It should then show that None gives the same output for an unscaled image whether or not a scaled one came first. Custom at 0.2 on an unscaled stack should match FromMetadata on the same stack with X and Y at 0.2 and Z at 1.0. Switching from Custom back to FromMetadata should restore the measured ratio. Finally, after UpdateMetadata the visibility of CustomScaleRatio should be Visible for Custom and Collapsed for the other two modes.

@@ -21,6 +21,28 @@
 
 namespace Zenlelio.Micro.Processing
 {
+	/// <summary>
+	/// Selects the ratio that LandmarkRemoval multiplies Scale by before the tiles receive it.
+	/// </summary>
+	public enum LandmarkScaleCorrection
+	{
+		/// <summary>
+		/// The mean in-plane scale over the Z scale, read from the metadata of the input. An input
+		/// without X, Y and Z scaling keeps the ratio found last, or 1 if none was found yet.
+		/// </summary>
+		FromMetadata,
+
+		/// <summary>
+		/// No correction. Scale is used as it is, whatever the metadata says.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The ratio given by CustomScaleRatio, whatever the metadata says.
+		/// </summary>
+		Custom
+	}
+
     [Function("LandmarkRemoval", "This function attempts to segment out spheroidal landmarks in a multi view image.")]
 	public class LandmarkRemoval : ImageProcessingFunction1In1Out, IDynamicMetadata
 	{
@@ -38,6 +60,8 @@
 			this.Metadata.Add(new FunctionPropertyMetadata("Radius", new RangeMetadata(1, 30, 0.1, 1)));
 			this.Metadata.Add(new FunctionPropertyMetadata("Scale", new RangeMetadata(1, 10, 0.1, 1)));
 			this.Metadata.Add(new FunctionPropertyMetadata("ShellThickness", new RangeMetadata(1, 10, 0.01, 0.1)));
+			this.Metadata.Add(new FunctionPropertyMetadata("ScaleCorrection"));
+			this.Metadata.Add(new FunctionPropertyMetadata("CustomScaleRatio", new RangeMetadata(0.01, 10, 0.01, 0.1)));
 			this.CanRoiProcessing = false;
 			this.Sigma = this.localExtrema.Sigma;
 			this.DeltaSigma = this.localExtrema.DeltaSigma;
@@ -48,6 +72,8 @@
 			// A ratio of 1 applies no correction until ExecuteImageAccessor3d finds X, Y and Z
 			// scaling.
 			this.scaleRatio = 1;
+			this.scaleCorrection = LandmarkScaleCorrection.FromMetadata;
+			this.customScaleRatio = 1;
 			this.LogCurvature = 0;
 			this.SmoothingPrior = SmoothingPrior.DifferenceOfGaussians;
 			this.UseDirtyHandling = false;
@@ -199,9 +225,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where the ratio applied to Scale comes from. Choose None or Custom for images
+		/// whose scaling metadata is missing or wrong.
+		/// </summary>
+		[FunctionProperty]
+		public LandmarkScaleCorrection ScaleCorrection
+		{
+			get
+			{
+				return this.scaleCorrection;
+			}
+			set
+			{
+				this.scaleCorrection = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The in-plane scale over the Z scale, used only when ScaleCorrection is Custom. Pixels of
+		/// 0.2 and a plane distance of 1.0 correspond to 0.2.
+		/// </summary>
+		[FunctionProperty]
+		public double CustomScaleRatio
+		{
+			get
+			{
+				return this.customScaleRatio;
+			}
+			set
+			{
+				this.customScaleRatio = value;
+				return;
+			}
+		}
+
 		public virtual void UpdateMetadata()
 		{
 			this.UpdateSmoothingMetadata();
+			this.UpdateScaleCorrectionMetadata();
 		}
 
 		public override ProgressInfo GetProgressInfo()
@@ -290,8 +353,9 @@
 				if (scaleX != null && scaleY != null && scaleZ != null)
 				{
 					// The ratio is the mean in-plane scale over the Z scale. X = Y = 0.2 and Z =
-					// 1.0 give 0.2, so a Scale of 2 reaches the tiles as 0.4. A Z of 0 gives 1,
-					// and missing scaling keeps the previous ratio.
+					// 1.0 give 0.2, so with FromMetadata a Scale of 2 reaches the tiles as 0.4. A
+					// Z of 0 gives 1, and missing scaling keeps the previous ratio. The ratio is
+					// kept up to date in the other modes too, but GetScaleRatio ignores it there.
 					this.scaleRatio = ((scaleZ.Value != 0) ? ((scaleX.Value + scaleY.Value) / (2 * scaleZ.Value)) : 1);
 				}
 			}
@@ -319,7 +383,7 @@
 			removal3d.CurrentPass = this.currentPass;
 			removal3d.BlockContext = tileContext;
 			removal3d.ShellThickness = this.shellThickness;
-			removal3d.Scale = this.scale * this.scaleRatio;
+			removal3d.Scale = this.scale * this.GetScaleRatio();
 			removal3d.Radius = this.radius;
 			removal3d.ExecuteSite = base.ExecuteSite;
 			removal3d.Execute(input3d, output3d);
@@ -360,6 +424,40 @@
 			return;
 		}
 
+		/// <summary>
+		/// Shows CustomScaleRatio only while ScaleCorrection is Custom, because the other modes
+		/// ignore it.
+		/// </summary>
+		private void UpdateScaleCorrectionMetadata()
+		{
+			if (this.scaleCorrection == LandmarkScaleCorrection.Custom)
+			{
+				this.Metadata["CustomScaleRatio"].Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.Metadata["CustomScaleRatio"].Visibility = Visibility.Collapsed;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Returns the ratio to apply to Scale. The modes are told apart here and not by writing to
+		/// scaleRatio, so that a custom ratio is never mistaken for one found in the metadata.
+		/// </summary>
+		private double GetScaleRatio()
+		{
+			switch (this.scaleCorrection)
+			{
+				case LandmarkScaleCorrection.None:
+					return 1;
+				case LandmarkScaleCorrection.Custom:
+					return this.customScaleRatio;
+				default:
+					return this.scaleRatio;
+			}
+		}
+
 		private object lockObj = new object();
 
 		private ImageProcessingFunction.FunctionComposer composer;
@@ -383,7 +481,14 @@
 
 		private double shellThickness;
 
+		/// <summary>
+		/// The ratio found last in the metadata; only FromMetadata applies it.
+		/// </summary>
 		private double scaleRatio;
+
+		private LandmarkScaleCorrection scaleCorrection;
+
+		private double customScaleRatio;
 
 		/// <summary>
 		/// Index into extremaLocations of the next view to process.
